A panel can only be pinned to the vertical middle of its screen area or to its top edge. Panels that belong at the bottom, such as footers or toolbars, have no such option. A bottom alignment is wanted so that the collider's lower edge rests on the bottom of ScreenSize().

FitCamera scales the panel so that the collider spans the width of ScreenSize(). It then moves the panel so that one local point lands on one screen point. By default those are the collider's center and the middle of the rect. With Vertical.UP, the local point moves up by half the collider height and the screen point moves to rect.yMax, which is the top edge in Unity's bottom-up screen coordinates. There is no mirror case. A caller that wants a panel hugging the bottom of its area has to shift colliderCenter by hand, the way HSelector already does for a related purpose. That is awkward and easy to get wrong, because the collider center also decides which point gets pinned.

The clean fix is a third enum value, DOWN, handled next to UP. It subtracts half the collider height from the local point and puts the screen point at rect.yMin. I append it after UP rather than inserting it. Unity serializes enum fields as integers, so existing scenes and prefabs that store CENTER as 0 and UP as 1 keep their meaning. The existing assignments to Vertical.UP and Vertical.CENTER elsewhere compile and behave exactly as before. I keep the if/else shape instead of rewriting it as a switch, so the CENTER path stays untouched. The only wording that needs changing is the doc comment on vertical, which lists what each value does.

As an example, take a rect of (0, 0, 1080, 1920) and a collider of height 4 centered at (0, 0). Under UP, the local point is (0, 2) and the screen point is (540, 1920). Under the new DOWN, the local point is (0, -2) and the screen point is (540, 0), so the panel's bottom edge sits on the screen's bottom edge. CENTER still maps (0, 0) to (540, 960). For a subclass whose ScreenSize() leaves room for a footer or ad, yMin is probably above that reserved strip, and DOWN respects it for free. The depth correction after the move applies to all three cases. A test should check that, with DOWN, the world position of the collider's bottom edge projects to rect.yMin at the panel's depth.

@@ -9,12 +9,13 @@
 
 	public enum Vertical {
 		CENTER,
-		UP
+		UP,
+		DOWN
 	}
 
 	/// <summary>
 	/// CENTER puts the collider's center at the middle of ScreenSize(); UP puts its top edge at the
-	/// top.
+	/// top; DOWN puts its bottom edge at the bottom.
 	/// </summary>
 	public Vertical vertical = Vertical.CENTER;
 
@@ -70,6 +71,9 @@
 		if(vertical == Vertical.UP) {
 			lpoint += Vector3.up * box.size.y / 2f;
 			spoint.y = rect.yMax;
+		} else if(vertical == Vertical.DOWN) {
+			lpoint -= Vector3.up * box.size.y / 2f;
+			spoint.y = rect.yMin;
 		}
 		Vector3 move = cam.ScreenToWorldPoint(new Vector3(spoint.x, spoint.y, depth)) - transform.TransformPoint(lpoint);
 		// Only across the view, so the depth stays.
